The project's layout ordering is built with repeated linear scans. For every path in the saved layout order, each file's full path is rebuilt from its parents and compared. Every file is also checked against the growing ordered list, once while placing listed files and again while appending the rest. Component rows are built for every component and then filtered twice by layer. Listing the files below an entry allocates a new list at every level of the tree. Please simplify this logic so each step is done once, with the resulting order unchanged.

LayoutFiles is the heart of the layout view and of building the image: DiscFiles calls it and shares its result out over the discs. The build loops over project.DiscFiles(disc), so every build and every refresh of the layout rows runs this code. It starts from Root.Files(), the files in tree order. It then walks LayoutOrder. For each saved path it calls files.Find(f => f.GetPath() == path), and GetPath climbs to the root, joining names with "/" as it goes. With L saved paths and N files, that rebuilds about L·N path strings, each as long as the tree is deep. The logic is simple, but the same work is done many times over.

The ordered list is also consulted through ordered.Contains, first to skip repeated saved paths and then in files.FindAll(f => !ordered.Contains(f)) to append the unlisted files. Both are linear scans of a list that grows, so both steps are quadratic. Then Components.ConvertAll makes a row for every component. Two FindAll calls pick out layer 0 and layer 1 from those rows, and any component on another layer is built only to be dropped.

Root.Files() has a smaller version of the same pattern. Each directory makes its own list, fills it, and hands it to its parent's AddRange, so the file entries are copied once per level they sit below. Files() is public and is also used to gather an entry's files for chunk assignment, so its signature and its pre-order result must stay as they are.

I want to compute each thing once. For Files(), the public method keeps its shape, creates one list, and passes it to a private recursive collector. The collector adds the entry when it is a file and then recurses into the children in order. That is exactly the order the old code produced (the node first, then each child's subtree in turn), but it uses a single list.

For LayoutFiles, I build a Dictionary from path to file once, calling GetPath once per file. The LayoutOrder walk then becomes a TryGetValue per saved path. A HashSet of placed entries replaces both ordered.Contains scans. HashSet.Add returns false for an entry already placed, so one call both tests and records. The unlisted files are then appended by walking files in tree order and adding those the set accepts. That keeps the old rule that files not listed follow in tree order.

I considered keeping files.Find and only caching the paths in a parallel list. That still leaves the lookup linear per saved path, so the dictionary is the straightforward fix. I also considered sorting files by their index in LayoutOrder. That would need care with missing and repeated paths, and the two passes already express the rule plainly.

The component rows move into a small private helper that takes a layer. It walks Components once and builds a row only for components on that layer, with the same Label, SourcePath, Parent = Root and Component as before. LayoutFiles calls it for layer 0 at the same insertion point (index ordered.Count when ComponentsOuter is set, otherwise 0) and appends the result for layer 1. Components on any other layer stay out of the layout, as they do now, but they no longer get rows that are thrown away. The two near-identical FindAll lambdas become one place that states what a component row is.

Some edge cases need care. First, a saved path can be null, since LayoutOrder is a plain list of strings. Today it simply matches nothing, because GetPath never returns null. Dictionary.TryGetValue throws on a null key, so I test for null before the lookup. Second, duplicate paths: the old Find returned the first file with a matching path. Children are unique by name, because ProjectEntry.Add replaces a child of the same name and every loader goes through Add, so duplicates should not occur. I still add a key only when it is absent, so the first file in tree order wins exactly as before. Third, equality: HashSet with the default comparer uses reference equality here because ProjectEntry does not override Equals, and that is also what List.Contains relied on.

Take an example. The tree holds /a.bin, /b.bin and /dir/c.bin, LayoutOrder is "/b.bin", "/a.bin", "/missing", "/b.bin", and one component sits on layer 0 with ComponentsOuter false. Today the walk places b then a, finds nothing for "/missing", and skips the second "/b.bin" because ordered.Contains is true. FindAll adds c, and the component row goes in at index 0, giving [component, b, a, c]. Under the new lines, the map holds the three paths. The walk places b and a, the lookup for "/missing" fails, and placed.Add(b) returns false for the repeat. The tree-order pass adds only c, and ComponentRows(0) is inserted at 0. The result is the same [component, b, a, c].

With ComponentsOuter true and a second component on layer 1, both versions give [b, a, c, layer-0 row, layer-1 row]. The rows are fresh entries on every call in both versions, so callers that hold them for a single refresh see no difference.

Nothing outside these methods needs to change. DiscFiles still slices whatever LayoutFiles returns. Files() still returns a new list the caller may modify. Dictionary and HashSet come from System.Collections.Generic, which is already imported.

A test should fix the order for a layout list that includes an unknown path, a repeated path and a null entry. It should check that unlisted files follow in tree order, and that layer-0 rows move between the front and the end with ComponentsOuter while layer-1 rows always come last. Another test should check that a component on layer 2 appears nowhere. Files() on a nested directory should return its files in pre-order, and should not include the directory itself.

@@ -86,11 +86,17 @@
 	public List<ProjectEntry> Files()
 	{
 		List<ProjectEntry> files = new List<ProjectEntry>();
+		CollectFiles(files);
+		return files;
+	}
+
+	/// <summary>Appends the files at and below this entry to the list, in tree order.</summary>
+	private void CollectFiles(List<ProjectEntry> files)
+	{
 		if (!IsDirectory)
 			files.Add(this);
 		foreach (ProjectEntry child in Children)
-			files.AddRange(child.Files());
-		return files;
+			child.CollectFiles(files);
 	}
 
 	public string GetPath()
@@ -239,18 +245,37 @@
 	public List<ProjectEntry> LayoutFiles()
 	{
 		List<ProjectEntry> files = Root.Files();
-		List<ProjectEntry> components = Components.ConvertAll(c => new ProjectEntry(c.Label, false) { SourcePath = c.Path, Parent = Root, Component = c });
+		Dictionary<string, ProjectEntry> byPath = new Dictionary<string, ProjectEntry>();
+		foreach (ProjectEntry file in files)
+		{
+			string path = file.GetPath();
+			if (!byPath.ContainsKey(path))
+				byPath.Add(path, file);
+		}
 		List<ProjectEntry> ordered = new List<ProjectEntry>();
+		HashSet<ProjectEntry> placed = new HashSet<ProjectEntry>();
 		foreach (string path in LayoutOrder)
 		{
-			ProjectEntry file = files.Find(f => f.GetPath() == path);
-			if (file != null && !ordered.Contains(file))
+			ProjectEntry file;
+			if (path != null && byPath.TryGetValue(path, out file) && placed.Add(file))
 				ordered.Add(file);
 		}
-		ordered.AddRange(files.FindAll(f => !ordered.Contains(f)));
-		ordered.InsertRange(ComponentsOuter ? ordered.Count : 0, components.FindAll(c => c.Component.Layer == 0));
-		ordered.AddRange(components.FindAll(c => c.Component.Layer == 1));
+		foreach (ProjectEntry file in files)
+			if (placed.Add(file))
+				ordered.Add(file);
+		ordered.InsertRange(ComponentsOuter ? ordered.Count : 0, ComponentRows(0));
+		ordered.AddRange(ComponentRows(1));
 		return ordered;
+	}
+
+	/// <summary>The layout rows of the components on a layer, in component order.</summary>
+	private List<ProjectEntry> ComponentRows(int layer)
+	{
+		List<ProjectEntry> rows = new List<ProjectEntry>();
+		foreach (ProjectComponent c in Components)
+			if (c.Layer == layer)
+				rows.Add(new ProjectEntry(c.Label, false) { SourcePath = c.Path, Parent = Root, Component = c });
+		return rows;
 	}
 
 	/// <summary>The layout's files on one disc: the layout is shared out over the discs in order.</summary>
